The highlight test panel has five edit rows: terrain texture, terrain model, landmark, weather and ocean type. Each one is written out by hand three times: when its label, hint and field are set up, when it is laid out, and when the update button submits it. A row missed in the last place would show up and accept input but never be submitted, while the confirmation message still appeared. Describe each row in one place so that display and submission cannot drift apart. The panel's texts, starting values, row order, spacing, submit order and message must stay exactly as they are.

The panel's job is small: show five rows of label, edit field and hint, then submit the five fields when the update button is pressed. The present code does this correctly, but it spells out each row in three separate stretches. OnCreate first builds two InfoWndLbl objects and an InfoWnd per row, then feeds them to m_Sizer in a second stretch, and FUNC_BTN_UPDATE repeats the list a third time with one Find and one OnSubmit per field.

Nothing ties those three lists together except care. The local names cInfoL_TR, cInfo_TR and pChild_TR follow a pattern, but the compiler does not know that the third must exist because the first two do. The rows also differ only in ID, label text and hint text. The width of 80, the Y_SPAN height, the font, the colour and the ChildParamEdit arguments are identical in all five.

The failure this invites is a quiet one. Suppose a sixth row is added to the set-up and the layout but forgotten in the handler. The field appears, takes a number, and pressing the button leaves it unsubmitted. The confirmation still comes up, because it is shown after submitting even when no field was found or submitted. For a panel whose only use is trying values out, a value that looks applied and is not is about the worst result.

So I want one description per row, read by both OnCreate and the handler. A small nested class, EditRow, holds the three things that vary: ID, LABEL and HINT. An array of these, m_aEditRow, is in display order, and both methods loop over it. Adding a row then means drawing an ID and adding one entry, and a row that is displayed is submitted by construction.

I consider two lighter alternatives. One is a pair of helper methods, one that inserts a row and one that submits a field by ID, each called five times. That shortens the code but leaves two lists that can disagree, which is the actual weakness. The other is to collect IDs in a list while OnCreate inserts rows. That couples them, but the handler then depends on what OnCreate happens to have left behind, and running OnCreate twice would register every field twice. A fixed table has neither problem.

Where the table gets filled matters. The IDs are instance fields, each drawn by its own call to MgrWnd.GetNewWindowID, so a static table cannot hold them, and C# does not let an instance field initializer refer to another instance field. The constructor body is the natural spot: it runs after all field initializers, so the IDs are already drawn when the entries copy them. The constructor exists today with an empty body, so giving it this work changes no signature.

Filling it there also means m_aEditRow is never null on a constructed instance. If the table were built in OnCreate, the handler would fail on a null array if it ever ran first, whereas today it would simply find no windows. I mark the array readonly, since nothing should swap it later. The ID fields stay as named members with the same initializers, so they are drawn in the same order as now.

The program creates this panel through MgrWnd.CreateWindow with the class as type argument and sizes it with CalcWidth and CalcHeight. The constructor therefore has to stay public and parameterless, and it does. The new members are private, so nothing outside can come to depend on them.

Spacing is the one point where a loop can go subtly wrong. Today InsertVBlank( Y_SPAN ) follows the first four rows and not the ocean row. In the loop I insert the blank before each row whose index is above zero. For indices 0 to 4 that gives no blank, then one blank ahead of each of the other four rows: the same sequence of sizer calls as before, with four gaps and none trailing. The existing remark about five rows leaving four gaps therefore remains true.

The order of construction deserves a look too. Within each row the present code builds the label, then the hint, then the edit field's InfoWnd, and goes through the rows from texture to ocean. If the label objects draw window IDs of their own, which is probable, that order decides the numbers they get. The loop keeps it. What does move is that the WndSizer now exists before these objects, and each row is inserted before the next row's objects are built. The inserts pass creation functions and the windows probably come into being only when the sizer's Create runs, so I expect no effect, but that is worth confirming in WndSizer.

A concrete press shows the equivalence. Say the texture field holds 3, the ocean field holds 7 and the rest still hold 0. Under the present lines the handler finds ID_EDIT_TR_TEXTURE and calls OnSubmit, then does the same for model, landmark, weather and ocean. Under the new lines the loop takes indices 0 to 4, whose IDs are those same five in that order, and calls OnSubmit on each. All five fields are submitted, zeros included, in the same order. If Find returns nothing for the weather ID, both versions skip that field silently and go on to ocean.

The strings need care while moving. Several labels end in full-width spaces, such as 地形モデル with two and 海タイプ with three, evidently so that the edit fields line up. Those spaces are part of the text and have to travel into the table unchanged, as do the hints with their code lists. Each field also keeps starting from 0.ToString() with the same 6 and -2 arguments. I leave those in the loop instead of the table, because they do not vary, and a column holding one value five times would only add noise.

The comments have to follow the code. The header explains when the IDs are taken and should now also say that construction fills the table that OnCreate and the handler share. The layout remark that rows are added in the same order the handler submits them becomes a statement that both use one table, which is a stronger fact. The notes beside individual labels and hints lose their place, since the texts now sit next to each other and can be compared directly.

A test should pin down what the table promises. With the panel created, each of the five IDs should resolve to a ChildEdit starting at 0, and the rows should appear as texture, model, landmark, weather, ocean with equal gaps. Pressing update should submit every field once in that order and then show the confirmation. It is also worth checking two instances side by side: each must submit only its own fields, which holds because the table belongs to the instance and copies that instance's IDs.

@@ -1,7 +1,8 @@
 /*
  * Builds a test panel of five numeric edit fields (terrain texture, terrain model, landmark,
  * weather and ocean type), each in a row with a label and a hint listing its codes, plus an update
- * button. The window IDs are taken when an instance is constructed. OnCreate creates each edit
+ * button. The window IDs are taken when an instance is constructed, which also fills the one row
+ * table that OnCreate and the button handler both walk. OnCreate creates each edit
  * window under its ID, lays the rows out through a WndSizer and binds the button to
  * FUNC_BTN_UPDATE. When the button is pressed, that handler looks the fields up again by the same
  * IDs and submits each one. OnCreate calls base.OnCreate only after all windows and the command
@@ -17,6 +18,15 @@
 public class GVMDChildEditHighlight : GVMDChildEditBase {
 //	定数/enum定義	-----------------------------------------------------------
 	const int Y_SPAN = 30;
+
+	/// <summary>
+	/// One row of the panel: the ID of its edit field, the label before it and the hint after it.
+	/// </summary>
+	class EditRow {
+		public int		ID;
+		public string	LABEL;
+		public string	HINT;
+	}
 //	キャッシュ		-----------------------------------------------------------
 //	staticメンバ	-----------------------------------------------------------
 	int ID_EDIT_TR_TEXTURE = MgrWnd.GetNewWindowID();
@@ -35,9 +45,24 @@
 	/// </summary>
 	int ID_WND_UPDATE = MgrWnd.GetNewWindowID();
 
+	/// <summary>
+	/// All edit rows in display order. OnCreate builds the rows from this table and
+	/// FUNC_BTN_UPDATE submits them from it, so a row added here is both shown and submitted.
+	/// </summary>
+	readonly EditRow[] m_aEditRow;
+
 
 //	MonoBehaviourメソッド	-------------------------------------------------
-	public GVMDChildEditHighlight() {}				// コンストラクタ
+	public GVMDChildEditHighlight() {				// コンストラクタ
+		// The field initializers have already drawn the IDs when this body runs.
+		m_aEditRow = new EditRow[]{
+			new EditRow{ ID = ID_EDIT_TR_TEXTURE,	LABEL = "地形テクスチャ", HINT = "0:デフォルト、1:緑、2:深緑、3:土、4:雪、5:砂" },
+			new EditRow{ ID = ID_EDIT_TR_MODEL,		LABEL = "地形モデル　　", HINT = "0:デフォルト、1:海岸、2:海峡、3:島、4:岩、5:港、6:砂" },
+			new EditRow{ ID = ID_EDIT_LANDMARK,		LABEL = "ランドマーク　", HINT = "0:デフォルト、1-47:有効タイプ" },
+			new EditRow{ ID = ID_EDIT_WEATHER,		LABEL = "天候タイプ　　", HINT = "0:デフォルト、1:降雨なし、2:降雨なし・雲あり、3:曇、4:雨、5:雪、6:嵐" },
+			new EditRow{ ID = ID_EDIT_OCEAN,		LABEL = "海タイプ　　　", HINT = "0:デフォルト、1-14:有効タイプ" },
+		};
+	}
 
 	//----------------------------------------------
 	// 開始.
@@ -64,82 +89,32 @@
 	//----------------------------------------------
 	public override void OnCreate() {
 
-		//-----------------------------------------------------------------------
-		InfoWndLbl	cInfoL_TR	= new InfoWndLbl( "地形テクスチャ", DefsCol.UI, MX, MY, MgrSystem.FS_W12, this );
-		// Hint text placed after the field; it lists codes 0 to 5, with 0 as the default.
-		InfoWndLbl	cInfoL_TR_N	= new InfoWndLbl( "0:デフォルト、1:緑、2:深緑、3:土、4:雪、5:砂", DefsCol.UI, MX, MY, MgrSystem.FS_W12, this );
-		InfoWnd		cInfo_TR	= new InfoWnd( ID_EDIT_TR_TEXTURE, 80, Y_SPAN, this );
-		// The field starts with the text 0, and all five fields use the same ChildParamEdit
-		// settings.
-		cInfo_TR.PARAM			= new ChildParamEdit( MgrSystem.FS_W12, 0.ToString(), 6, -2 );
-
-		//-----------------------------------------------------------------------
-		InfoWndLbl	cInfoL_TrM	= new InfoWndLbl( "地形モデル　　", DefsCol.UI, MX, MY, MgrSystem.FS_W12, this );
-		// Hint for the model field lists codes 0 to 6.
-		InfoWndLbl	cInfoL_TrM_N= new InfoWndLbl( "0:デフォルト、1:海岸、2:海峡、3:島、4:岩、5:港、6:砂", DefsCol.UI, MX, MY, MgrSystem.FS_W12, this );
-		InfoWnd		cInfo_TrM	= new InfoWnd( ID_EDIT_TR_MODEL, 80, Y_SPAN, this );
-		cInfo_TrM.PARAM			= new ChildParamEdit( MgrSystem.FS_W12, 0.ToString(), 6, -2 );
-
-		//-----------------------------------------------------------------------
-		InfoWndLbl	cInfoL_L	= new InfoWndLbl( "ランドマーク　", DefsCol.UI, MX, MY, MgrSystem.FS_W12, this );
-		// The landmark and ocean hints give ranges, 1 to 47 and 1 to 14, rather than named values.
-		InfoWndLbl	cInfoL_L_N	= new InfoWndLbl( "0:デフォルト、1-47:有効タイプ", DefsCol.UI, MX, MY, MgrSystem.FS_W12, this );
-		InfoWnd		cInfo_L		= new InfoWnd( ID_EDIT_LANDMARK, 80, Y_SPAN, this );
-		cInfo_L.PARAM			= new ChildParamEdit( MgrSystem.FS_W12, 0.ToString(), 6, -2 );
-
-		//-----------------------------------------------------------------------
-		InfoWndLbl	cInfoL_W	= new InfoWndLbl( "天候タイプ　　", DefsCol.UI, MX, MY, MgrSystem.FS_W12, this );
-		InfoWndLbl	cInfoL_W_N	= new InfoWndLbl( "0:デフォルト、1:降雨なし、2:降雨なし・雲あり、3:曇、4:雨、5:雪、6:嵐", DefsCol.UI, MX, MY, MgrSystem.FS_W12, this );
-		InfoWnd		cInfo_W		= new InfoWnd( ID_EDIT_WEATHER, 80, Y_SPAN, this );
-		cInfo_W.PARAM			= new ChildParamEdit( MgrSystem.FS_W12, 0.ToString(), 6, -2 );
-
-		//-----------------------------------------------------------------------
-		InfoWndLbl	cInfoL_O	= new InfoWndLbl( "海タイプ　　　", DefsCol.UI, MX, MY, MgrSystem.FS_W12, this );
-		InfoWndLbl	cInfoL_O_N	= new InfoWndLbl( "0:デフォルト、1-14:有効タイプ", DefsCol.UI, MX, MY, MgrSystem.FS_W12, this );
-		InfoWnd		cInfo_O		= new InfoWnd( ID_EDIT_OCEAN, 80, Y_SPAN, this );
-		cInfo_O.PARAM			= new ChildParamEdit( MgrSystem.FS_W12, 0.ToString(), 6, -2 );
-
 		
 		//-----------------------------------------------------------------------
 		m_Sizer	= new WndSizer();
 		// Each row is label, edit field and hint text, with a Y_SPAN gap of 30 between rows; the
 		// layout is built by Create below.
 		m_Sizer.BeginVertical();		// 1段目
-		// Each row is a horizontal group inside the one vertical group, and the rows are added in
-		// the same order that FUNC_BTN_UPDATE submits the fields.
-		m_Sizer.BeginHorizontal();		// 2段目
-		m_Sizer.Insert( WndLbl.CreateFunc, cInfoL_TR );
-		m_Sizer.Insert( ChildEdit.CreateFunc, cInfo_TR );
-		m_Sizer.Insert( WndLbl.CreateFunc, cInfoL_TR_N );
-		m_Sizer.EndHorizontal();		// 1段目
-		m_Sizer.InsertVBlank( Y_SPAN );
+		// Each row is a horizontal group inside the one vertical group, and the rows come from
+		// m_aEditRow, the same table that FUNC_BTN_UPDATE walks to submit the fields.
+		for( int i = 0; i < m_aEditRow.Length; ++i ){
+			EditRow		cRow		= m_aEditRow[i];
+			InfoWndLbl	cInfoL		= new InfoWndLbl( cRow.LABEL, DefsCol.UI, MX, MY, MgrSystem.FS_W12, this );
+			InfoWndLbl	cInfoL_N	= new InfoWndLbl( cRow.HINT, DefsCol.UI, MX, MY, MgrSystem.FS_W12, this );
+			InfoWnd		cInfo		= new InfoWnd( cRow.ID, 80, Y_SPAN, this );
+			// Every field starts with the text 0, which all the hints list as the default.
+			cInfo.PARAM				= new ChildParamEdit( MgrSystem.FS_W12, 0.ToString(), 6, -2 );
 
-		m_Sizer.BeginHorizontal();		// 2段目
-		m_Sizer.Insert( WndLbl.CreateFunc, cInfoL_TrM );
-		m_Sizer.Insert( ChildEdit.CreateFunc, cInfo_TrM );
-		m_Sizer.Insert( WndLbl.CreateFunc, cInfoL_TrM_N );
-		m_Sizer.EndHorizontal();		// 1段目
-		m_Sizer.InsertVBlank( Y_SPAN );
-
-		m_Sizer.BeginHorizontal();		// 2段目
-		m_Sizer.Insert( WndLbl.CreateFunc, cInfoL_L );
-		m_Sizer.Insert( ChildEdit.CreateFunc, cInfo_L );
-		m_Sizer.Insert( WndLbl.CreateFunc, cInfoL_L_N );
-		m_Sizer.EndHorizontal();		// 1段目
-		m_Sizer.InsertVBlank( Y_SPAN );
-
-		m_Sizer.BeginHorizontal();		// 2段目
-		m_Sizer.Insert( WndLbl.CreateFunc, cInfoL_W );
-		m_Sizer.Insert( ChildEdit.CreateFunc, cInfo_W );
-		m_Sizer.Insert( WndLbl.CreateFunc, cInfoL_W_N );
-		m_Sizer.EndHorizontal();		// 1段目
-		m_Sizer.InsertVBlank( Y_SPAN );
-
-		m_Sizer.BeginHorizontal();		// 2段目
-		m_Sizer.Insert( WndLbl.CreateFunc, cInfoL_O );
-		m_Sizer.Insert( ChildEdit.CreateFunc, cInfo_O );
-		m_Sizer.Insert( WndLbl.CreateFunc, cInfoL_O_N );
-		m_Sizer.EndHorizontal();		// 1段目
+			// The gap goes before every row but the first.
+			if( i > 0 ){
+				m_Sizer.InsertVBlank( Y_SPAN );
+			}
+			m_Sizer.BeginHorizontal();		// 2段目
+			m_Sizer.Insert( WndLbl.CreateFunc, cInfoL );
+			m_Sizer.Insert( ChildEdit.CreateFunc, cInfo );
+			m_Sizer.Insert( WndLbl.CreateFunc, cInfoL_N );
+			m_Sizer.EndHorizontal();		// 1段目
+		}
 		// Closes the column; no blank follows the last row, so five rows leave four gaps of
 		// Y_SPAN.
 		m_Sizer.EndVertical();
@@ -188,31 +163,13 @@
 			
 			// Each field is submitted only if its window is found and is a ChildEdit, so a missing
 			// one is skipped silently.
-			ChildEdit	pChild_TR	= MgrWnd.Find( ID_EDIT_TR_TEXTURE	) as ChildEdit;
-			if( pChild_TR != null ){
-				// Submitting happens field by field in row order: texture, model, landmark,
-				// weather, then ocean.
-				pChild_TR.OnSubmit();
-			}
-
-			ChildEdit	pChild_TrM	= MgrWnd.Find( ID_EDIT_TR_MODEL		) as ChildEdit;
-			if( pChild_TrM != null ){
-				pChild_TrM.OnSubmit();
-			}
-
-			ChildEdit	pChild_L	= MgrWnd.Find( ID_EDIT_LANDMARK		) as ChildEdit;
-			if( pChild_L != null ){
-				pChild_L.OnSubmit();
-			}
-
-			ChildEdit	pChild_W	= MgrWnd.Find( ID_EDIT_WEATHER		) as ChildEdit;
-			if( pChild_W != null ){
-				pChild_W.OnSubmit();
-			}
-
-			ChildEdit	pChild_O	= MgrWnd.Find( ID_EDIT_OCEAN		) as ChildEdit;
-			if( pChild_O != null ){
-				pChild_O.OnSubmit();
+			for( int i = 0; i < m_aEditRow.Length; ++i ){
+				ChildEdit	pChild	= MgrWnd.Find( m_aEditRow[i].ID ) as ChildEdit;
+				if( pChild != null ){
+					// Submitting happens field by field in row order: texture, model, landmark,
+					// weather, then ocean.
+					pChild.OnSubmit();
+				}
 			}
 
 
